Merging two property constraints widens Min and Max so that both sides still fit, but the step simply becomes the smaller of the two. Steps 0.5 and 0.2 merge to 0.2, which no longer reaches 0.5. The digit count also takes the smaller number, so a value needing two decimals on one side stops fitting.

The merged step should be one that both original steps are multiples of, and the merged digit count should be the larger of the two. Merges where the smaller step already divides the larger must keep their step, as must steps that are zero, negative or extreme.

The merge treats the range as a union: Min takes the smaller value and Max the larger, so a number allowed by either side stays inside the merged limits. Step and digit count sit right beside that code and are meant to describe the same set of numbers, yet both go through Math.Min. For the step that is only right when the smaller one happens to divide the larger. For the digit count it is the narrowing choice in every case where the two sides differ.

The existing comment gives steps 0.5 and 0.1 merging to 0.1, and that pair works because 0.5 is five times 0.1. With 0.5 and 0.2 the present line gives 0.2, whose multiples are 0.2, 0.4, 0.6 and so on. The value 0.5, a perfectly good setting for the first side, is no longer reachable. Whole steps fail in the same way: 2 and 3 merge to 2, and 3 drops out.

What I want is the largest step that both originals are multiples of, which is their greatest common divisor. For 0.5 and 0.2 that is 0.1, and for 2 and 3 it is 1. Anything coarser loses values from one side, and anything finer admits more in-between values than necessary. The result does admit some values neither side had, such as 0.3 in the first example, but a single step number cannot express an exact union of two grids. Since the range is already widened rather than split, I accept the same trade here.

The digit count has to move with it. Take step 0.25 with two digits against step 0.1 with one digit. Today the merge yields 0.1 with one digit, so 0.25 is lost twice over. If I corrected only the step, I would get 0.05 with one digit, a step that its own digit count cannot write down. A common divisor of two decimal numbers never needs more decimals than the longer of the two, so the larger digit count is always enough when each side was consistent to begin with. That makes Math.Max the natural companion, and the pair becomes 0.05 with two digits.

The shared merge helper already takes a function for the case where both limits exist, and that is how Math.Min is passed in now. I keep that call and hand it a private method with the same double signature. A limit missing on one side therefore still takes the other side's value, and the rule for absent steps stays where it is. Replacing the helper call with my own null handling would only create a second version of that rule.

The divisor search cannot run on doubles. In binary, 0.5 and 0.1 are not exact multiples of each other, so a remainder loop would chase rounding noise down to a meaningless tiny number. Converting a double to decimal rounds it to about fifteen significant digits, which turns 0.1 into exactly 0.1, and the remainders then come out clean. For 0.5 and 0.2 the first remainder is 0.1, the next is zero, and 0.1 is the answer.

When the first remainder is already zero I return the smaller step itself, not its decimal round trip. So 0.5 and 0.1 still give 0.1, equal steps give that same step, and no merge that is right today shifts by even a last digit. This also keeps the change easy to reason about: the step differs from the present result only when the larger step is not a multiple of the smaller.

Some inputs have no sensible common step. Zero and negative steps would break or distort the remainder loop, and very large doubles do not fit into a decimal at all. I bound the search to steps between 0.000001 and 1000000 and return the smaller step outside that, exactly as now. NaN fails the same check and passes through. Within those bounds, fifteen significant digits fit comfortably into a decimal, so the loop stays exact and ends.

A second guard covers steps that are rounded fractions. With 0.5 and 0.3333333 the common divisor is 0.0000001, which is formally correct and useless as a setting step. If the result falls below the lower bound I keep the smaller of the two, 0.3333333, which is again what happens today. Steps that only share such a fine grid are better left alone than turned into practically no step at all.

Both setting info classes for common and complex settings call Merge, and they need no change because its signature and the constructor stay as they are. They will see a finer step or a larger digit count for the pairs described above. One thing still has to be checked: whether validation probably counts steps from zero or from Min. If it counts from Min, two sides with different minimums can still be out of phase, and that is a separate question from the step size.

Tests should pin the pairs by value: 0.5 with 0.2 gives 0.1, 3 with 2 gives 1, 0.25 with 0.1 gives 0.05, each in both orders. Next to them I want 0.5 with 0.1 still giving 0.1, a zero step against 0.5 still giving zero, and 0.5 with 0.3333333 keeping 0.3333333. For digits, one and two should give two, and a count present on only one side should carry over. MinLength and MaxLength deserve an assertion in the same test, since their rules stay put while the comment above them is reworded.

@@ -3,7 +3,8 @@
  * visibility and selection conditions, an enabled condition, and the numeric and length limits of
  * the base class. Merge combines two instances of the same Type into a new instance without
  * changing either. Values are unioned by key, each limit is widened or narrowed by its own rule,
- * and conditions are merged through MergeEntities.
+ * and conditions are merged through MergeEntities. The merged step is one that both original steps
+ * are multiples of, and the digit count is the larger one, so values of both sides stay reachable.
  */
 using OBROVIK.Utility.DomainModel.DeviceSettings.Converting;
 using System;
@@ -18,6 +19,16 @@
     /// </summary>
     public class DevicePropertyConstraints : DeviceAdvancedConstraints, Abstract.IMergeDeviceSettings<DevicePropertyConstraints>
     {
+        /// <summary>
+        /// наименьший шаг, для которого ищется общий шаг.
+        /// </summary>
+        private const double SmallestCommonStep = 0.000001;
+
+        /// <summary>
+        /// наибольший шаг, для которого ищется общий шаг.
+        /// </summary>
+        private const double LargestCommonStep = 1000000;
+
         public DevicePropertyConstraints(Dictionary<string, DeviceValueConstraints> values, string type, int? min, int? max, double? step, int? maxLength, int? minLength, bool notEmpty, object enabled, int? numberOfDigits)
             : base(type, min, max, step, maxLength, minLength, notEmpty, numberOfDigits)
         {
@@ -38,6 +49,8 @@
 
         /// <summary>
         /// объединяет два свойства.
+        /// шаг результата - общий делитель обоих шагов,
+        /// количество знаков - наибольшее из двух.
         /// </summary>
         public DevicePropertyConstraints Merge(DevicePropertyConstraints mergeElement)
         {
@@ -83,12 +96,15 @@
             // 5..20 give 0..20; a limit missing on one side takes the other side's value.
             int? newMin = DeviceSettings.MergeConverters.MergeEntities.MergeIntegerValues(Min, mergeElement.Min, Math.Min);
             int? newMax = DeviceSettings.MergeConverters.MergeEntities.MergeIntegerValues(Max, mergeElement.Max, Math.Max);
-            // Step, MinLength and digit count take the smaller value and MaxLength the larger, so
-            // steps 0.5 and 0.1 give 0.1.
-            double? newStep = DeviceSettings.MergeConverters.MergeEntities.MergeIntegerValues(Step, mergeElement.Step, Math.Min);
+            // Step takes the largest step that both sides are multiples of, so steps 0.5 and 0.1
+            // give 0.1, while 0.5 and 0.2 also give 0.1.
+            double? newStep = DeviceSettings.MergeConverters.MergeEntities.MergeIntegerValues(Step, mergeElement.Step, GetCommonStep);
+            // MinLength takes the smaller value and MaxLength the larger.
             int? newMaxLength = DeviceSettings.MergeConverters.MergeEntities.MergeIntegerValues(MaxLength, mergeElement.MaxLength, Math.Max);
             int? newMinLength = DeviceSettings.MergeConverters.MergeEntities.MergeIntegerValues(MinLength, mergeElement.MinLength, Math.Min);
-            int? newCountDecimalDigitsValue = DeviceSettings.MergeConverters.MergeEntities.MergeIntegerValues(NumberOfDigits, mergeElement.NumberOfDigits, Math.Min);
+            // The digit count takes the larger value: a common step never needs more decimals than
+            // the longer of the two original steps.
+            int? newCountDecimalDigitsValue = DeviceSettings.MergeConverters.MergeEntities.MergeIntegerValues(NumberOfDigits, mergeElement.NumberOfDigits, Math.Max);
             object newEnabled = DeviceSettings.MergeConverters.MergeEntities.MergeConditionConstraints(Enabled, mergeElement.Enabled);
             // NotEmpty holds if either side requires it.
             bool newNotEmpty = NotEmpty || mergeElement.NotEmpty;
@@ -96,5 +112,40 @@
             return new DevicePropertyConstraints(newValues, Type, newMin, newMax, newStep, newMaxLength, newMinLength, newNotEmpty,
                 newEnabled, newCountDecimalDigitsValue);
         }
+
+        /// <summary>
+        /// возвращает наибольший шаг, которому кратны оба шага.
+        /// если подходящего шага нет, возвращает меньший из двух.
+        /// </summary>
+        private static double GetCommonStep(double first, double second)
+        {
+            double smaller = Math.Min(first, second);
+            double larger = Math.Max(first, second);
+
+            // Zero, negative, extreme and NaN steps have no usable common step.
+            if (!(smaller >= SmallestCommonStep && larger <= LargestCommonStep))
+            {
+                return smaller;
+            }
+
+            // Decimals hold steps such as 0.1 exactly; doubles would leave rounding remainders.
+            decimal divisor = (decimal)smaller;
+            decimal remainder = (decimal)larger % divisor;
+            if (remainder == 0)
+            {
+                return smaller;
+            }
+
+            while (remainder != 0)
+            {
+                decimal next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            // Rounded fractions such as 0.3333333 share only a uselessly fine step.
+            double common = (double)divisor;
+            return common < SmallestCommonStep ? smaller : common;
+        }
     }
 }
